DoDeleteLocal accepts an entiteSeule argument but ignores it: passing true still deletes every version the visit holds. Supprimer offers no way at all to remove one visit and keep the versions that refer to it. Deleting a single stored visit should be possible through both, leaving its versions on the device, because offline work lost that way may exist nowhere else. Deletion without the option must behave as it does now.

DoDeleteLocal declares entiteSeule with a default of false, but nothing in its body looks at it. The only thing that decides whether versions go too is whether oVisite.Versions is null. Someone who passes true reasonably expects the visit alone to go, and instead loses every version the object happens to carry. Supprimer makes this harder to avoid: it always fills oVisite.Versions from the store before delegating, and its signature leaves no room to ask for anything narrower.

Take a visit A stored with two versions, B and C, whose VisiteReferenceIDProvisoire is A's VisiteIDProvisoire. Today, DoDeleteLocal(A, true) with B and C in A.Versions enters the loop and removes both versions before A itself. With the flag tested next to the null check, the same call skips the loop and only A's file goes. Supprimer(A) still collects B and C and removes all three, while Supprimer(A, true) removes A and leaves B and C in the store.

The present code suggests a workaround: set Versions to null and rely on the documented behaviour for null. I don't want that inside Supprimer, because it would alter an object the caller may still be displaying, merely to steer a deletion. Honouring the parameter that already exists says the same thing openly. For Supprimer I prefer a second overload to an optional parameter on the existing method. The class implements IVisiteManager, and a one-argument member of that interface would not be satisfied by a two-argument method, even one with a default. The one-argument form therefore stays and forwards false.

When entiteSeule is true, Supprimer should also skip the query that gathers versions. Loading the stored visits would be wasted work, and assigning Versions would change the object for no purpose. The result stays erNONE in both modes, as the existing comment describes. Versions that remain keep a reference to a visit that is no longer on the device. That is what the caller is asking for, and they should probably still be found by that reference id, but any screen that opens the reference visit first has to be checked. The visible change for existing code is limited to callers that already pass true to DoDeleteLocal: their versions now survive. That matches the parameter's name, though such callers are worth a look.

Tests should pin down both modes on the A, B, C set: after Supprimer(A) none of the three can be read back, and after Supprimer(A, true) B and C can. A third case should call DoDeleteLocal with true on an object whose Versions is filled, since that is where the flag is ignored today. It is also worth asserting that Supprimer(A, true) leaves A.Versions exactly as it was passed in. The summary on DoDeleteLocal has to mention the flag as well, because a null Versions is no longer the only way to spare the versions.

@@ -117,21 +117,35 @@
     /// </summary>
     public Task<eErreurSuppression> Supprimer(Visite oVisite)
     {
-        // Versions are collected by VisiteReferenceIDProvisoire alone, a narrower match than the
-        // one GetVersions uses.
-        oVisite.Versions = GetListeOffLineVisite().Where(x => x.VisiteReferenceIDProvisoire == oVisite.VisiteIDProvisoire).ToList();
+        return Supprimer(oVisite, false);
+    }
+
+    /// <summary>
+    /// Deletes the visit, and the versions that refer to it unless entiteSeule is true. In that
+    /// case the versions stay on the device and oVisite.Versions is left as it was passed.
+    /// </summary>
+    public Task<eErreurSuppression> Supprimer(Visite oVisite, bool entiteSeule)
+    {
+        if (!entiteSeule)
+        {
+            // Versions are collected by VisiteReferenceIDProvisoire alone, a narrower match than
+            // the one GetVersions uses.
+            oVisite.Versions = GetListeOffLineVisite().Where(x => x.VisiteReferenceIDProvisoire == oVisite.VisiteIDProvisoire).ToList();
+        }
+
         // Reports erNONE in every case; nothing here checks whether the files existed.
-        DoDeleteLocal(oVisite);
+        DoDeleteLocal(oVisite, entiteSeule);
         return Task.FromResult(eErreurSuppression.erNONE);
     }
 
     /// <summary>
-    /// A null Versions removes only the visit's own file. Supprimer fills Versions before calling
-    /// this; other callers delete whatever versions the object already holds.
+    /// With entiteSeule, or with a null Versions, only the visit's own file is removed. Otherwise
+    /// the versions held by the object go with it: Supprimer fills Versions before calling this,
+    /// other callers delete whatever versions the object already holds.
     /// </summary>
     public void DoDeleteLocal(Visite oVisite, bool entiteSeule = false)
     {
-        if (oVisite.Versions != null)
+        if (!entiteSeule && oVisite.Versions != null)
         {
             foreach (var oVisiteVer in oVisite.Versions)
             {
